Code that mirrors a toggle button onto a menu item, or the other way round, always has to know the concrete type of both controls to pick the matching getter and setter. That makes "read the state of this control and apply it to that one", which the helper's header promises, awkward to write generically. Worse, reading a three-state toggle button that is indeterminate throws instead of giving a status, so such a copy fails. Callers should be able to read, set and copy the status of either kind of control through one entry point. An indeterminate toggle button should read as released.

The helper has two getters and two setters, one pair for `ToggleButton` and one for `MenuItem`. Each getter starts from `ConditionControlStatus.Release` and switches to `Pressed` when the control is checked. Each setter maps `Pressed` to `IsChecked = true` and `Release` to `IsChecked = false`, and leaves the control alone for any other status. The header comment says a status read from one control can be applied to another. That is true, but only if the caller already knows which of the four methods fits each control.

The toggle-button getter has a real flaw, and the comment right above its condition admits it. `IsChecked` on a `ToggleButton` is a nullable bool. When the button is three-state and indeterminate, `IsChecked.Value` throws rather than falling back to `Release`. For a checked button the getter returns `Pressed` and for an unchecked one `Release`, but for an indeterminate one it throws `InvalidOperationException`. Any "copy this control's state" path that starts from such a button fails for that reason alone.

I want one getter and one setter that accept any `Control` and dispatch on its runtime type, plus a copy method built on them. Both `ToggleButton` (and its subclasses such as `CheckBox` and `RadioButton`) and `MenuItem` derive from `Control`, so that parameter type covers both. It does so without reaching for `FrameworkElement` or `DependencyObject`, which would admit things that have no checked state at all. The dispatch uses `as` casts and delegates to the existing typed methods, so there remains exactly one place that decides what "checked" means for each control type. The existing public methods keep their names and signatures, so nothing that calls them today needs to change.

I considered replacing the four methods with the generic pair. That would break any caller that uses them by name, and the typed methods still read better when the type is known. I also considered an interface or adapter wrapping each control. That is heavier than the problem warrants for two control types whose checked state is already a plain property.

When a control is neither a `ToggleButton` nor a `MenuItem`, I throw `ArgumentException` naming the `control` parameter. Quietly returning `Release` would hide the mistake, and silently ignoring a set would leave two controls out of sync with no sign of why. A null control also falls through both casts and ends up in that same exception. That is acceptable: it is still a wrong argument, and it is reported at the helper rather than as a null dereference deeper in. This needs `System` imported for `ArgumentException`.

For the indeterminate case, the toggle-button getter compares `IsChecked == true`. Null and false then both give `Release`, which matches what the method's initial value already implies. The comment that warns about the throw becomes false, so I replace it with one that states the new behaviour. The header comment also needs to mention the type-agnostic entry points and how indeterminate buttons read.

The copy method reads the source through the generic getter and writes the result to the target through the generic setter. Because the getters only ever produce `Pressed` or `Release`, the setters' `default` branch is never hit on a copy, so a copy always writes a definite checked state to the target. If the target is an unsupported type, the source is read first and then the setter throws. Nothing is modified before the exception, because reading has no side effects.

Two examples make the difference concrete. Take an indeterminate three-state `ToggleButton` as source and a `MenuItem` as target. Today, going through `GetToggleButtonStatus` throws before anything is applied. With the new lines it reads `Release`, and the menu item ends with `IsChecked` false. Now take a checked `MenuItem` as source and a `ToggleButton` as target. `GetControlStatus` returns `Pressed`, `ChangeControlStatus` routes to `ChangeToggleButtonStatus`, and the button's `IsChecked` becomes true, the same result as calling the typed pair by hand.

Tests should pin down these cases. `GetControlStatus` should match the typed getters for checked and unchecked controls of both types, and an indeterminate `ToggleButton` should yield `Release` from both it and `GetToggleButtonStatus`. `ChangeControlStatus` should set both control types for `Pressed` and `Release`, and leave them untouched for any other status. Both generic methods should throw `ArgumentException` for some other `Control` such as a `TextBox`, and for null. `CopyStatus` should work in all four source and target pairings. Since these are WPF controls, the tests probably need to run on an STA thread.

@@ -1,9 +1,12 @@
 /*
  * Converts between the checked state of WPF toggle buttons and menu items and
  * ConditionControlStatus, in both directions. The getters return Pressed when the control is
- * checked and Release otherwise. The setters write the status back as a checked state, so a status
- * read from one control can be applied to another.
+ * checked and Release otherwise, including an indeterminate toggle button. The setters write the
+ * status back as a checked state, so a status read from one control can be applied to another.
+ * GetControlStatus, ChangeControlStatus and CopyStatus accept either kind of control and dispatch
+ * on its type, so callers need not know which control they hold.
  */
+using System;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 
@@ -16,8 +19,8 @@
         {
             ConditionControlStatus status = ConditionControlStatus.Release;
 
-            // A null (indeterminate) IsChecked makes .Value throw instead of yielding Release.
-            if (tButton.IsChecked.Value)
+            // A null (indeterminate) IsChecked counts as Release, like an unchecked button.
+            if (tButton.IsChecked == true)
             {
                 status = ConditionControlStatus.Pressed;
             }
@@ -35,6 +38,23 @@
             }
 
             return status;
+        }
+
+        public static ConditionControlStatus GetControlStatus(Control control)
+        {
+            ToggleButton tButton = control as ToggleButton;
+            if (tButton != null)
+            {
+                return GetToggleButtonStatus(tButton);
+            }
+
+            MenuItem menuItem = control as MenuItem;
+            if (menuItem != null)
+            {
+                return GetMenuItemStatus(menuItem);
+            }
+
+            throw new ArgumentException("Control must be a ToggleButton or a MenuItem.", "control");
         }
 
         // Setter
@@ -70,5 +90,30 @@
                     break;
             }
         }
+
+        public static void ChangeControlStatus(Control control, ConditionControlStatus status)
+        {
+            ToggleButton tButton = control as ToggleButton;
+            if (tButton != null)
+            {
+                ChangeToggleButtonStatus(tButton, status);
+                return;
+            }
+
+            MenuItem menuItem = control as MenuItem;
+            if (menuItem != null)
+            {
+                ChangeMenuStatus(menuItem, status);
+                return;
+            }
+
+            throw new ArgumentException("Control must be a ToggleButton or a MenuItem.", "control");
+        }
+
+        // Applies the checked state of source to target; either may be a ToggleButton or a MenuItem.
+        public static void CopyStatus(Control source, Control target)
+        {
+            ChangeControlStatus(target, GetControlStatus(source));
+        }
     }
 }
